The Mices tests can only aim a strike at the cheese end. The strike helper always presses at screen x 940, so no test checks what happens when a later run is missed. Other tests write raw screen coordinates such as "press 100 100" and "press 740 100", with comments that work out the canvas x by hand. I want strikes aimed by canvas x, with the screen offset kept in one place, and a case where the first mouse is caught and the second is missed. That case should show that a miss in a later run lets that mouse reach the cheese and is not counted as a catch.

The helper StrikeAtTheCheeseEnd waits for the run-th "call mouseRun" to appear in the output, polling in 0.03-second steps. It then sends "wait " plus the given delay, "press 940 160", "release" and "wait 0.8". The x is fixed at 940, which the comment names as canvas x 300. So the only strike a test can time against a run is one aimed at the cheese end. FourCaughtMiceEndTheRound uses it four times and checks four "POIMAL!!!" lines. Nothing checks a run that goes wrong after an earlier one went right.

The other tests use press lines built by hand. PawMissingTheRunningMouseStrikesAgainButNotWhileItEats presses "press 100 100" three times, and its comment says this is canvas x -540. PawStrikesOnlyInTheLowerBandOnceTheMouseRuns presses "press 740 100" and checks that lapa lands at canvas x 100. A comment there explains the mapping: "Screen x 740 maps to canvas x 100, the same 640-pixel offset as 940 to 300." That offset is written out in comments four times but never in code. A new case aimed somewhere else would need a fifth hand-worked conversion.

I want two things. First, one constant for the 640-pixel offset and one small function that builds a press string from a canvas x and a screen y. Second, a strike helper that takes a canvas x. StrikeAtTheCheeseEnd keeps its name and signature, so its four calls in FourCaughtMiceEndTheRound stay as they are. It becomes a one-line call to a new StrikeInRun(run, delayAndLead, canvasX) with canvasX 300. The polling loop and the trailing "release" and "wait 0.8" move into StrikeInRun unchanged.

I could instead add an optional canvas x parameter to StrikeAtTheCheeseEnd. But a strike at -540 is not "at the cheese end", and that name would then mislead. A separate helper keeps each name true to what it does. I also considered taking the screen y as a parameter, but every timed strike so far uses 160, in the lower band. The band test already covers y on its own, so I keep y fixed inside StrikeInRun and say so in its comment.

The press string has to come out the same as today. For canvas x 300 and y 160, PressAtCanvas gives "press " + (300 + 640) + " " + 160. That is "press 940 160", the same text the helper sends now. For -540 and 100 it gives "press 100 100", the exact string in the miss test. For 100 and 100 it gives "press 740 100", as in the band test. The additions are on ints, so no decimal point or culture formatting gets in. Play.Start and Play.Do already take several strings, so a call in place of a literal fits them as they are. Because the strings are identical, every existing check (counts, alphas, lapa positions, the udar sound count) sees the same input as before. No check gets looser.

In the band test I convert only the "press 740 100" line, because that comment ties the value to the canvas position the assert checks. I keep the "press 640 100" and "press 640 400" lines there as raw strings, since those checks are about the band and the timing, not the x. The band comment now derives the screen x from the canvas x, and no longer gives the 640 figure. In the miss test all three "press 100 100" lines become PressAtCanvas(-540, 100). Its existing comment already speaks of canvas x -540 and stays true.

The new case is MissInALaterRunLetsThatMouseReachTheCheese. It starts "Mices" and catches the first mouse with StrikeAtTheCheeseEnd(1, "2.35"), the same timing as the four-catch test. Then it calls StrikeInRun(2, "0.5", -540). That waits for the second "call mouseRun", presses 0.5 seconds in, far behind the mouse, releases and waits 0.8. A final "wait 2" puts it about 3.3 seconds into the second run. The miss test shows a strike at -540 that is 0.2 seconds into a run does not catch. The let-through test shows an unhindered mouse reaches the cheese within about 2.2 seconds of starting.

The asserts are: exactly one "POIMAL!!!", so the miss does not count as a catch; "Mouse distance finish" present, so the second mouse got through; and mouse1 alpha at 1, so the first catch still shows. I leave out the mouse's localPosition and the udar sound count. Each run seems to reveal its own mouseN object, and the eating sequence hides and shows things on its own clock. Where exactly "mouse" sits at that moment, and whether a catch plays extra udar sounds, still has to be checked. So those asserts would pin down behaviour I have not established.

Edge cases: the poll inside StrikeInRun has no upper bound, as it had none before. If the second run never started, the test would hang rather than fail cleanly. I keep that as it was instead of adding a timeout the other tests do not have. The header comment names StrikeAtTheCheeseEnd and lists the other tests. I extend it to say that strikes can now be aimed by canvas x, and that a later run can be missed after an earlier catch.

@@ -1,25 +1,39 @@
 /*
  * Plays the Mices scene, where a paw strikes at a mouse running toward the cheese.
- * StrikeAtTheCheeseEnd times a press from the start of a given run. Other tests let the mouse
- * through, or strike behind it or in the wrong band. The captured output counts catches, runs and
- * strike sounds.
+ * StrikeAtTheCheeseEnd times a press from the start of a given run, and StrikeInRun does the same at
+ * any canvas x. Other tests let the mouse through, strike behind it or in the wrong band, or miss a
+ * later run after catching an earlier one. The captured output counts catches, runs and strike sounds.
  */
 using UnityEngine;
 using Xunit;
 
 public class MicesTests
 {
+	// Screen x is canvas x plus 640, so canvas x 300 is screen 940 and canvas x -540 is screen 100.
+	const int CanvasToScreenX = 640;
+
+	static string PressAtCanvas(int canvasX, int screenY)
+	{
+		return "press " + (canvasX + CanvasToScreenX) + " " + screenY;
+	}
+
 	// A run takes 2 s to the cheese at canvas x 300 (screen 940); a press 1.35 s into it lands the
 	// paw there about 0.5 s later, ahead of the mouse however it pauses.
 	static void StrikeAtTheCheeseEnd(int run, string delayAndLead)
+	{
+		StrikeInRun(run, delayAndLead, 300);
+	}
+
+	// Strikes at canvas x canvasX in the lower band, delayAndLead seconds after the run-th mouseRun.
+	static void StrikeInRun(int run, string delayAndLead, int canvasX)
 	{
 		// Polls in 0.03-second steps until the run-th mouseRun is logged. This way the delay
 		// starts within 0.03 seconds of that run starting.
 		while (Play.Count("call mouseRun") < run) {
 			Play.Do("wait 0.03");
 		}
-		// Screen x 940 is canvas x 300. The press then waits 0.8 seconds for the paw to land.
-		Play.Do("wait " + delayAndLead, "press 940 160", "release", "wait 0.8");
+		// Screen y 160 is in the lower band. The press then waits 0.8 seconds for the paw to land.
+		Play.Do("wait " + delayAndLead, PressAtCanvas(canvasX, 160), "release", "wait 0.8");
 	}
 
 	[Fact]
@@ -63,9 +77,9 @@
 	public void PawMissingTheRunningMouseStrikesAgainButNotWhileItEats()
 	{
 		// The mouse runs from 1 s to about 3 s; the paw strikes at canvas x -540, far behind it.
-		Play.Start("Mices", "wait 1.2", "press 100 100", "release", "wait 1.3", "press 100 100", "release", "wait 1.1");
+		Play.Start("Mices", "wait 1.2", PressAtCanvas(-540, 100), "release", "wait 1.3", PressAtCanvas(-540, 100), "release", "wait 1.1");
 		Assert.Contains("Mouse distance finish", Play.Output);
-		Play.Do("press 100 100", "release", "wait 1");
+		Play.Do(PressAtCanvas(-540, 100), "release", "wait 1");
 		// Presses happen at 1.2, 2.5 and 3.6 seconds. Only the first two, while the mouse runs,
 		// strike.
 		Assert.Equal(2, Play.Count("PlayAudioFile:Mices/udar#18000 vol"));
@@ -79,9 +93,23 @@
 		Assert.Equal(new Vector3(0, -695, 0).ToString(), Play.Obj("lapa").transform.localPosition.ToString());
 		Play.Do("wait 0.5", "press 640 400", "release", "wait 0.6");
 		Assert.Equal(new Vector3(0, -695, 0).ToString(), Play.Obj("lapa").transform.localPosition.ToString());
-		Play.Do("press 740 100", "release", "wait 0.3");
-		// Screen x 740 maps to canvas x 100, the same 640-pixel offset as 940 to 300.
+		// Canvas x 100 is pressed at screen x 740, through the same offset as 300 to 940.
+		Play.Do(PressAtCanvas(100, 100), "release", "wait 0.3");
 		Assert.Equal(100f, Play.Obj("lapa").transform.localPosition.x);
 		Assert.Contains("PlayAudioFile:Mices/udar#18000", Play.Output);
 	}
+
+	[Fact]
+	public void MissInALaterRunLetsThatMouseReachTheCheese()
+	{
+		Play.Start("Mices");
+		// The first run is caught at the cheese end with the same timing as FourCaughtMiceEndTheRound.
+		StrikeAtTheCheeseEnd(1, "2.35");
+		// In the second run the paw strikes 0.5 s in at canvas x -540, far behind the mouse.
+		StrikeInRun(2, "0.5", -540);
+		Play.Do("wait 2");
+		Assert.Equal(1, Play.Count("POIMAL!!!"));
+		Assert.Equal(1, Play.Alpha("mouse1"));
+		Assert.Contains("Mouse distance finish", Play.Output);
+	}
 }
